The Unix time helpers only work in milliseconds. Many APIs and stored timestamps count whole seconds, so callers have to multiply or divide by 1000 themselves, which is easy to get wrong. Add second-based UTC conversions in both directions next to the existing millisecond ones.

Today ToUnixUTCTime turns a DateTime into milliseconds since the shared _Epoch by taking TotalMilliseconds of the UTC difference and casting to long. FromUnixUTCToUTC goes the other way with _Epoch.AddMilliseconds, so the result keeps Kind Utc. There is no helper that speaks seconds. A caller who has a seconds value, or needs one, must scale by 1000 by hand. Putting that factor on the wrong side, or dividing before the cast, is exactly the kind of mistake a helper class like this should prevent.

I want two small siblings that mirror the existing pair rather than a unit parameter on the current methods. A parameter would change signatures that other code probably relies on. A bool or enum flag at every call site also reads worse than a name that states the unit. The new ToUnixUTCSeconds uses TotalSeconds with the same (long) cast, so it truncates toward zero just as the millisecond version does. The new FromUnixSecondsUTCToUTC uses _Epoch.AddSeconds, so the result keeps Kind Utc like FromUnixUTCToUTC. I leave out a local-time or ToUnixTime-style variant. ToUnixTime measures local wall-clock time against a UTC epoch, and copying that quirk into a new unit would spread it.

For 2015-12-02T08:34:05.466Z, ToUnixUTCTime gives 1449045245466, and the new ToUnixUTCSeconds gives 1449045245 because the .466 is dropped. Feeding 1449045245 to FromUnixSecondsUTCToUTC gives 2015-12-02 08:34:05 with Kind Utc, and ToJSONTime then prints 2015-12-02T08:34:05Z because FFF prints nothing for zero milliseconds. The cast truncates toward zero, so a time 1.5 seconds before the epoch gives -1, not -2. A test should pin this down, along with the round trip on a whole-second value. As with AddMilliseconds, an out-of-range seconds value throws ArgumentOutOfRangeException, and I don't add any extra handling.

Nothing existing changes. The millisecond methods, ToJSONTime and MatchInterval keep their behaviour, so the ToJSONTime calls elsewhere in the program are unaffected.

@@ -25,6 +25,15 @@
             return (long)d.ToUniversalTime().Subtract(_Epoch).TotalMilliseconds;
         }
         /// <summary>
+        /// 將時間轉為 GMT 的 Unix Time (秒)
+        /// </summary>
+        public static long ToUnixUTCSeconds(this DateTime d)
+        {
+            // Like ToUnixUTCTime but in whole seconds; the cast truncates toward zero, so 1.9 s
+            // becomes 1.
+            return (long)d.ToUniversalTime().Subtract(_Epoch).TotalSeconds;
+        }
+        /// <summary>
         /// 將時間轉為 Local Time 的  Unix Time
         /// </summary>
         public static long ToUnixTime(this DateTime d)
@@ -51,6 +60,14 @@
         {
             // The result keeps Kind Utc from the epoch field.
             return _Epoch.AddMilliseconds(value);
+        }
+        /// <summary>
+        /// 將來源為  Unix Time GMT 的秒數 Long 轉為 DateTime GMT
+        /// </summary>
+        public static DateTime FromUnixSecondsUTCToUTC(this long value)
+        {
+            // The result keeps Kind Utc from the epoch field.
+            return _Epoch.AddSeconds(value);
         }
         /// <returns>
         /// 例如  2015-12-02T08:34:05.466Z
